The data-server tests repeat the same two pieces of setup and checking over and over. Almost every row-count check spells out its own COUNT(*) query through Db.Scalar with the table name pasted in. Most recordset tests open their recordset the same two-line way. This noise hides what each test actually exercises, and a typo in one copy of the query would go unnoticed. I want these shared steps written once next to the existing Db helpers. Every assertion must keep its expected value and its strength, and the queries that reach the server must not change.

The test file has a small static helper class, Db, that opens a connection, seeds a fresh Items table and reads a single value back with Scalar. The tests built on it keep repeating two patterns that Db does not cover yet. The first is the row-count check. It is always an Assert.Equal against a long literal such as 3L, 2L, 1L or 0L, with Db.Scalar(connection, $"SELECT COUNT(*) FROM {table}") or the same query plus a WHERE clause. I count seven such lines, spread over the failing-statement test, the rollback/commit test, the update test, the NULL/keyless test and the row-changed-underneath test.

The second pattern is opening a recordset. The code declares var rs = new Recordset() and on the next line, or a comment later, calls rs.Open(sql, connection). That happens in WalksRowsAndReadsFields, UpdateSavesChangesAddedAndDeletedRows, NullsAreSavedAndFindRowsOfATableWithoutAKey, ARowChangedUnderneathIsRecordedAsAnError and UpdateInsideATransactionUsesTheConnectionsTransaction. The two statements always go together and always use the same connection that the test opened.

None of this is wrong, but it is duplication of exactly the kind that makes the tests harder to read. A reader has to scan each COUNT(*) string to see which table and which filter it uses. The interesting part of each check is the expected number and the condition, and both sit inside boilerplate SQL. The same goes for the recordset: the SELECT text matters, the two-statement ceremony does not.

I plan two helpers in Db, next to Scalar, because that is where the file already keeps its shared data jobs. The first is Count(connection, table, where), with where optional. It builds "SELECT COUNT(*) FROM " plus the table name, and appends " WHERE " plus the condition only when one is given. Then it hands the text to Scalar. The second is OpenRecordset(connection, sql). It creates a Recordset, opens it on the SQL over the connection, and returns it. Opening positions the recordset on its first row, which is what the existing comments already say.

I considered having Count return long and casting the Scalar result. I decided against it. Today every count assertion compares a boxed value from Scalar with a long literal through Assert.Equal on objects. A cast would make a type mismatch fail with an InvalidCastException instead of an assertion message, and it would add a conversion the tests never had. Returning object, exactly as Scalar does, keeps every comparison byte for byte the same: Assert.Equal(3L, Db.Count(connection, table)) checks what Assert.Equal(3L, Db.Scalar(connection, $"SELECT COUNT(*) FROM {table}")) checked. No check is dropped or loosened.

Take the update test's nut check as an example. Today it sends "SELECT COUNT(*) FROM Items3_1a2b3c WHERE name = 'nut'" and expects 0L. With the helper, Db.Count(connection, table, "name = 'nut'") builds the text "SELECT COUNT(*) FROM " + table, sees a non-null where, and appends " WHERE name = 'nut'". For that table name the result is the identical string, so the server sees exactly the same query. A second example is the rollback test's whole-table count after the committed delete. Db.Count(connection, table) with where left null builds "SELECT COUNT(*) FROM Items3_1a2b3c" and nothing more, which again matches the old text, and the expected 2L stays.

I build the optional WHERE with a plain null check rather than by comparing against some default string. That way a caller who passes no condition gets a bare COUNT(*) and no trailing keyword. All current callers pass either nothing or a non-empty condition such as "qty = 9" or "name IS NULL AND made IS NULL". The NULL test's compound condition goes through unchanged because Count only concatenates it. No quoting or escaping happens, which matches how the tests already inline literals like 'nut' and 'bolt'.

For the recordset helper, one test has to keep its two-step form. In EventsAreRaisedAroundChangesAndCancelKeepsTheValue the handlers for WillChangeField, FieldChangeComplete and the rest must be attached before Open. That is how the test sees the full sequence, ending in "recordset adRsnClose". A helper that opens immediately would hand back a recordset whose open had already happened. So that test keeps new Recordset() and its own rs.Open, and I leave it alone.

WalksRowsAndReadsFields later calls rs.Open a second time on the same variable for the blob table. That keeps working because OpenRecordset returns an ordinary Recordset. The test's point there is that Open may be called again on an existing instance, so I deliberately leave that second call as a direct rs.Open and do not route it through the helper. Otherwise the test would stop exercising re-opening.

In UpdateInsideATransactionUsesTheConnectionsTransaction the recordset is opened after BeginTrans. The helper opens over the same connection at the same point in the test, so the recordset's save still joins the open transaction. The 99 and the restored 3 are read exactly as before. In ARowChangedUnderneathIsRecordedAsAnError the recordset is opened on the first connection before the second connection deletes bolt. The order is untouched, so Update still fails to locate the row and records "Row cannot be located".

Comments stay accurate. The WalksRows comment about opening positioning on the first row still describes what happens, because the helper opens the recordset. The comment before the rollback test's counts still speaks of the count staying 3 and leaving 2, and the helper calls read those same counts. The NULL test's remark that deleting the first row needs a match on its NULL columns concerns Update, not the count, so it stays as it is. I describe the two new helpers in their own summary comments, in the same tone as the existing ones on Items and Scalar.

I do not touch the COUNT-free Scalar calls such as the qty lookups by name or id. They read different columns with different filters, and folding them into a helper would not clearly simplify anything. I also leave the raw SqlConnection path in the last test alone. It deliberately works below Connection, and a Db helper there would hide the very extension methods under test.

What the tests pin down after the change is exactly what they pinned down before. The seeded three rows survive failed statements, a rolled-back delete leaves 3 and a committed one leaves 2, and nut is gone after Update. In the keyless table, exactly one row has name and made both NULL before the delete, and exactly one row remains after it. Finally, nothing with qty 9 reaches the table when the insert fails. The only difference is that each check now reads as a count of a table under a condition rather than as a hand-assembled query string.

@@ -76,6 +76,29 @@
             Recordset rs = connection.Execute(sql);
             return rs.EOF ? null : rs.Fields[0].Value;
         }
+
+        /// <summary>
+        /// Returns COUNT(*) over the table, limited by the where condition when one is given, read
+        /// back through Scalar so the value compares exactly as a hand-written count query would.
+        /// </summary>
+        public static object Count(Connection connection, string table, string where = null)
+        {
+            string sql = $"SELECT COUNT(*) FROM {table}";
+            if (where != null)
+                sql += " WHERE " + where;
+            return Scalar(connection, sql);
+        }
+
+        /// <summary>
+        /// Returns a new Recordset opened on sql over the connection, positioned on its first row.
+        /// Tests that must attach event handlers before opening still create and open their own.
+        /// </summary>
+        public static Recordset OpenRecordset(Connection connection, string sql)
+        {
+            var rs = new Recordset();
+            rs.Open(sql, connection);
+            return rs;
+        }
     }
 
     public class ConnectionTests
@@ -130,7 +153,7 @@
                 Assert.Throws<SqlException>(() => unsupplied.Execute());
                 // All three seeded rows remain, so none of the failed statements changed the
                 // table.
-                Assert.Equal(3L, Db.Scalar(connection, $"SELECT COUNT(*) FROM {table}"));
+                Assert.Equal(3L, Db.Count(connection, table));
             }
         }
 
@@ -145,12 +168,12 @@
                 connection.BeginTrans();
                 connection.Execute($"DELETE FROM {table} WHERE name = 'bolt'");
                 connection.RollbackTrans();
-                Assert.Equal(3L, Db.Scalar(connection, $"SELECT COUNT(*) FROM {table}"));
+                Assert.Equal(3L, Db.Count(connection, table));
 
                 connection.BeginTrans();
                 connection.Execute($"DELETE FROM {table} WHERE name = 'bolt'");
                 connection.CommitTrans();
-                Assert.Equal(2L, Db.Scalar(connection, $"SELECT COUNT(*) FROM {table}"));
+                Assert.Equal(2L, Db.Count(connection, table));
                 // A second CommitTrans with no transaction open must return without throwing, or
                 // the test fails.
                 connection.CommitTrans();
@@ -166,10 +189,9 @@
             using (var connection = Db.Open())
             {
                 string table = Db.Items(connection);
-                var rs = new Recordset();
                 // Opening a recordset positions it on the first row, so BOF is false and the
                 // fields read bolt's values straight away.
-                rs.Open($"SELECT id, name, qty, price FROM {table} ORDER BY id", connection);
+                Recordset rs = Db.OpenRecordset(connection, $"SELECT id, name, qty, price FROM {table} ORDER BY id");
 
                 Assert.Equal(3, rs.RecordCount);
                 Assert.False(rs.BOF);
@@ -234,8 +256,7 @@
             using (var connection = Db.Open())
             {
                 string table = Db.Items(connection);
-                var rs = new Recordset();
-                rs.Open($"SELECT id, name, qty, price FROM {table} ORDER BY id", connection);
+                Recordset rs = Db.OpenRecordset(connection, $"SELECT id, name, qty, price FROM {table} ORDER BY id");
 
                 // Three pending changes (bolt's qty edited, nut deleted, a row added) are all
                 // saved by the single Update call.
@@ -251,7 +272,7 @@
                 // rows 1 to 3 are taken, so the new row is 4.
                 Assert.Equal(4, rs.Fields["id"].Value);
                 Assert.Equal(30, Db.Scalar(connection, $"SELECT qty FROM {table} WHERE name = 'bolt'"));
-                Assert.Equal(0L, Db.Scalar(connection, $"SELECT COUNT(*) FROM {table} WHERE name = 'nut'"));
+                Assert.Equal(0L, Db.Count(connection, table, "name = 'nut'"));
                 // The added row gave no qty, so the server default 0 applies.
                 Assert.Equal(0, Db.Scalar(connection, $"SELECT qty FROM {table} WHERE id = 4"));
                 // 3 seeded - 1 deleted + 1 added = 3 rows left in the recordset.
@@ -269,9 +290,8 @@
                 string table = "Loose_" + Guid.NewGuid().ToString("N").Substring(0, 6);
                 connection.Execute($"CREATE TABLE {table} (name NVARCHAR(20) NULL, made DATETIME NULL, qty INT NULL)");
                 connection.Execute($"INSERT {table} (name, made, qty) VALUES ('a', '2020-01-02 00:00:00.000', 1); INSERT {table} (name, qty) VALUES ('b', 2)");
-                var rs = new Recordset();
                 // ORDER BY qty puts 'a' (qty 1) first and 'b' (qty 2) second.
-                rs.Open($"SELECT name, made, qty FROM {table} ORDER BY qty", connection);
+                Recordset rs = Db.OpenRecordset(connection, $"SELECT name, made, qty FROM {table} ORDER BY qty");
 
                 // Both null and DBNull.Value are accepted as a NULL assignment, and DBNull.Value
                 // is what the field then reads.
@@ -279,7 +299,7 @@
                 rs.Fields["made"].Value = DBNull.Value;
                 Assert.Equal(DBNull.Value, rs.Fields["made"].Value);
                 rs.Update();
-                Assert.Equal(1L, Db.Scalar(connection, $"SELECT COUNT(*) FROM {table} WHERE name IS NULL AND made IS NULL"));
+                Assert.Equal(1L, Db.Count(connection, table, "name IS NULL AND made IS NULL"));
 
                 rs.MoveNext();
                 rs.Fields["qty"].Value = 20;
@@ -291,7 +311,7 @@
                 rs.Delete();
                 rs.Update();
                 Assert.False(connection.HasErrors);
-                Assert.Equal(1L, Db.Scalar(connection, $"SELECT COUNT(*) FROM {table}"));
+                Assert.Equal(1L, Db.Count(connection, table));
             }
         }
 
@@ -340,8 +360,7 @@
             using (var other = Db.Open())
             {
                 string table = Db.Items(connection);
-                var rs = new Recordset();
-                rs.Open($"SELECT id, name, qty FROM {table} ORDER BY id", connection);
+                Recordset rs = Db.OpenRecordset(connection, $"SELECT id, name, qty FROM {table} ORDER BY id");
                 // A second connection deletes bolt after the recordset has loaded it, so the
                 // recordset's bolt row no longer exists in the table.
                 other.Execute($"DELETE FROM {table} WHERE name = 'bolt'");
@@ -360,7 +379,7 @@
                 rs.Update();
                 Assert.Equal(2, connection.Errors.Count);
                 Assert.Equal(DataRowState.Added, rs.CurrentRow.RowState);
-                Assert.Equal(0L, Db.Scalar(connection, $"SELECT COUNT(*) FROM {table} WHERE qty = 9"));
+                Assert.Equal(0L, Db.Count(connection, table, "qty = 9"));
             }
         }
 
@@ -371,8 +390,7 @@
             {
                 string table = Db.Items(connection);
                 connection.BeginTrans();
-                var rs = new Recordset();
-                rs.Open($"SELECT id, name, qty FROM {table} ORDER BY id", connection);
+                Recordset rs = Db.OpenRecordset(connection, $"SELECT id, name, qty FROM {table} ORDER BY id");
                 rs.Fields["qty"].Value = 99;
                 // The recordset's save joins the connection's open transaction, so the same
                 // connection sees 99 and the rollback restores bolt's 3.
